Creating a space-scoped Git credential takes a new id from the document store before the command's contents have been checked. A command with no usable password is therefore turned down only after an id has been spent on it. The same happens when an allowed repository entry cannot be turned into a URL pattern. A rejected request should not touch the store at all. Please make sure both problems surface before any id is allocated. The failures themselves, and the credential and response produced for a valid command, should stay as they are.

The handler begins by awaiting AllocateId on the document store, and only then calls CreateGitCredential with that id and the command. The password check sits at the top of CreateGitCredential, so it cannot run until the store has already handed out an id. The header comment even admits this: the exception comes before anything is stored, though the id is already allocated by then. That makes a purely local rejection cost a store call and an id that no credential ever uses.

The cause is that one method does two jobs. It decides whether the command is acceptable, and it assembles the entity, whose constructor needs the id. The comment in Handle justifies allocating first by the constructor, which is true for the assembly but not for the checks. The password, the username and the allowed repository strings all come from the command, and none of them depends on the id.

The repository restrictions have the same shape. When Enabled is true, each string in AllowedRepositories becomes a RepositoryUrlPattern, and this happens at the very end, after the id and after the entity exists. I infer that the RepositoryUrlPattern constructor probably refuses some strings; that still has to be checked. If it does, that failure is even later than the password one. Moving only the password check would leave half of the problem in place, so I want both values built up front.

My approach is to build the credential details and the array of patterns in two small private methods, call both in Handle, and only then await AllocateId. The entity is assembled afterwards from the finished values. The obvious alternative is a separate validation step in Handle that repeats the password condition while CreateGitCredential keeps its own. That gives two copies of one rule that can drift apart, and it would do nothing for the patterns unless they were constructed twice. Building the values once and passing them along means there is nothing to keep in step.

CreateGitCredential with an id and a command is internal, so tests or other code in the assembly probably call it directly. I keep that signature and its behaviour by letting it build the details and the patterns itself and delegate to a private overload that takes them. C# evaluates arguments from left to right, so the password is still looked at before the repositories there, and Handle uses the same order. A command that is wrong in both respects still reports its password.

Take a command whose Password has HasValue true and an empty NewValue. Today AllocateId runs and returns, say, "GitCredentials-7", then the check throws, and that id is lost. With the new order CreateCredentialDetails throws the same DomainValidationException first, and AllocateId is never called. Now take a valid password with Enabled true and two allowed repositories. Both versions produce a two-element array and hand it to EnableRepositoryRestrictions; the only difference is that the array exists before the id does.

The restriction rule has to survive the move exactly. A null RepositoryRestrictions or an Enabled of false must still skip EnableRepositoryRestrictions, whereas Enabled true with an empty list must still call it with an empty array. I therefore let the helper return null for the case where nothing is to be applied, and the assembly tests for null rather than for length. Treating an empty array as no restrictions would quietly change what such a credential means.

There are small shifts in which failure wins. If the store is unavailable or the token is already cancelled and the command is also bad, the caller now sees the problem with the command instead of the store's failure, which is the point of the change. A bad repository entry is also met before the SpaceGitCredential constructor and ChangeDescription run, so if either of those rejects its input too, the repository failure comes first. Anything that those two or EnableRepositoryRestrictions refuse still happens after allocation, because they need the entity and the entity needs the id. The header comment and the comment in Handle both describe the old order, so they have to be rewritten.

Tests should pin the order down with a substitute store: for a null Password, for HasValue false and for an empty NewValue, Handle throws DomainValidationException and neither AllocateId nor Add is called. If some string is refused by RepositoryUrlPattern, the same assertion belongs there. A valid command should allocate once, add once, and return the allocated id. One more case should cover Enabled true with an empty list, since the null test is the easiest part to get wrong later.

@@ -1,9 +1,9 @@
 /*
  * Handles a create command for a space-scoped Git credential. It allocates an id from the document
  * store, builds the credential from the command, stores it, and returns the new id with a self
- * link resolved from the space's Git credential route. A missing or empty new password raises a
- * domain validation exception before anything is stored, though by then the id has already been
- * allocated.
+ * link resolved from the space's Git credential route. The password and the allowed repositories
+ * are checked before the id is allocated; a missing or empty new password raises a domain
+ * validation exception without the store being touched.
  */
 using System.Linq;
 using System.Threading;
@@ -30,10 +30,14 @@
     public async Task<CreateGitCredentialResponse> Handle(CreateGitCredentialCommand command,
         CancellationToken cancellationToken)
     {
-        // The id is allocated first because the entity constructor needs it, and the self link
-        // below is built from the same value.
+        // These depend on the command alone and may reject it, so they are built before the store
+        // is asked for an id.
+        var credentialDetails = CreateCredentialDetails(command);
+        var allowedRepositories = CreateAllowedRepositories(command);
+
+        // The entity constructor needs the id, and the self link below is built from the same value.
         var id = await gitCredentialDocumentStore.AllocateId(cancellationToken);
-        var gitCredential = CreateGitCredential(id, command);
+        var gitCredential = CreateGitCredential(id, command, credentialDetails, allowedRepositories);
         
         await gitCredentialDocumentStore.Add(gitCredential, cancellationToken);
 
@@ -42,11 +46,17 @@
     }
 
     /// <summary>
-    /// Static and internal, so it depends only on its arguments. The password check covers three
-    /// cases that all fail the same way: a null Password, a Password whose HasValue is false, or an
-    /// empty NewValue. Each produces one failure keyed on the Password property name.
+    /// Static and internal, so it depends only on its arguments.
     /// </summary>
     internal static SpaceGitCredential CreateGitCredential(string id, CreateGitCredentialCommand command)
+        => CreateGitCredential(id, command, CreateCredentialDetails(command), CreateAllowedRepositories(command));
+
+    /// <summary>
+    /// The password check covers three cases that all fail the same way: a null Password, a Password
+    /// whose HasValue is false, or an empty NewValue. Each produces one failure keyed on the
+    /// Password property name.
+    /// </summary>
+    private static UsernamePasswordGitCredentialDetails CreateCredentialDetails(CreateGitCredentialCommand command)
     {
         if (command.Details.Password?.HasValue != true || string.IsNullOrEmpty(command.Details.Password.NewValue))
         {
@@ -57,18 +67,34 @@
         }
 
         // The password is wrapped as a sensitive string, while the username is passed as given.
-        var credentialDetails = new UsernamePasswordGitCredentialDetails(command.Details.Username, command.Details.Password.NewValue.ToSensitiveString());
-        
+        return new UsernamePasswordGitCredentialDetails(command.Details.Username, command.Details.Password.NewValue.ToSensitiveString());
+    }
+
+    /// <summary>
+    /// Returns null unless Enabled is explicitly true, so a null restrictions object or false means
+    /// no restrictions. Each allowed repository string becomes one URL pattern, so two entries give
+    /// a two-element array.
+    /// </summary>
+    private static RepositoryUrlPattern[]? CreateAllowedRepositories(CreateGitCredentialCommand command)
+    {
+        if (command.RepositoryRestrictions?.Enabled != true)
+        {
+            return null;
+        }
+
+        return command.RepositoryRestrictions.AllowedRepositories.Select(r => new RepositoryUrlPattern(r)).ToArray();
+    }
+
+    private static SpaceGitCredential CreateGitCredential(string id, CreateGitCredentialCommand command,
+        UsernamePasswordGitCredentialDetails credentialDetails, RepositoryUrlPattern[]? allowedRepositories)
+    {
         var gitCredential = new SpaceGitCredential(id, command.SpaceId, command.Name, credentialDetails);
             gitCredential.ChangeDescription(command.Description);
 
-        // Restrictions are applied only when Enabled is explicitly true; a null restrictions
-        // object or false skips the call. Each allowed repository string becomes one URL pattern,
-        // so two entries give a two-element array.
-        if (command.RepositoryRestrictions?.Enabled == true)
+        // Null means restrictions are not enabled; an empty array still enables them.
+        if (allowedRepositories != null)
         {
-            gitCredential.EnableRepositoryRestrictions(
-                command.RepositoryRestrictions.AllowedRepositories.Select(r => new RepositoryUrlPattern(r)).ToArray());
+            gitCredential.EnableRepositoryRestrictions(allowedRepositories);
         }
 
         return gitCredential;
